When the "more" action fails (for example a network error while loading the next page of comments), the More button stays visible but disabled forever, and the error goes unnoticed. A failed load should leave the button usable so the user can retry.

Clicking More starts `ProcessMoreActionAsync` and does not await it, so `MoreClick` is raised while the load is still running. Inside, the method copies `more` into `action`, disables `MoreButton`, and sets `more` to null so a second click cannot run the same action again. It then invokes and awaits the action, and only after that calls `UpdateMoreState`. If the awaited task faults, the exception escapes before `UpdateMoreState` runs. `more` stays null, the button keeps its Visible state from earlier, and `IsEnabled` stays false. The task is discarded, so nobody observes the exception either. The comment handler probably fetches comments over the network, which can fail at any time. Today one failed request leaves a dead, greyed-out button with no way to load more comments.

The handler could wrap its own body in error handling. But the control is what clears `more` and disables the button, so the control should also restore them. I catch the failure around the invoke-and-await and put the original action back. I use `??=` so that an action the handler set with `SetMoreAction` before failing is kept, not overwritten. Then I let the existing `UpdateMoreState` call run as usual, which re-enables the button. I also make the fire-and-forget call an explicit discard, because the returned task no longer faults. The comments are updated to say failures are handled inside.

Edge cases: a handler that throws synchronously inside `Invoke` is covered, because the call sits inside the same try. A handler that returns null still skips the await, as before. A successful action that never calls `SetMoreAction` still collapses the button.

Example: the action returns a task that faults. Today the button stays Visible with `IsEnabled` false and `more` null. With the fix, `more` becomes the same action again and `UpdateMoreState` shows and enables the button. A test should check both outcomes, and that a second click after the failure invokes the action again.

@@ -125,8 +125,8 @@
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
             // Not awaited, so MoreClick is raised right after the action's synchronous part runs,
-            // before the action completes.
-            this.ProcessMoreActionAsync();
+            // before the action completes. Failures are handled inside, so the task never faults.
+            _ = this.ProcessMoreActionAsync();
             this.MoreClick?.Invoke(this, e);
         }
 
@@ -139,11 +139,20 @@
                 // Cleared before invoking, so a second click cannot run the same action twice.
                 // After it finishes, the button shows again only if the handler called
                 // SetMoreAction with a new action. Otherwise it collapses.
+                // If the action fails, it is put back so that the user can try again.
                 this.more = null;
-                var task = action.Invoke();
-                // A handler may return null instead of a task; the state is still refreshed.
-                if (task is not null)
-                    await task;
+                try
+                {
+                    var task = action.Invoke();
+                    // A handler may return null instead of a task; the state is still refreshed.
+                    if (task is not null)
+                        await task;
+                }
+                catch (Exception)
+                {
+                    // Keep any action the handler set before it failed.
+                    this.more ??= action;
+                }
             }
             UpdateMoreState();
         }
